Setting several print-data fields takes one call per field, so another thread can run an output between two of them and render a half-updated label. Callers need to set a group of fields as one uninterrupted step and still get each field's result.

SetPrnDataField accepts one Name and one Data and takes m_oLock for that single call. Calls on one instance are serialized, but only one at a time: the lock is free again between two fields. A caller that fills a label from a record therefore has no way to keep another thread's Output, which also goes through this control, from landing in the middle. m_oLock is private, so the caller cannot close that gap without adding its own locking around every use of the control.

I add SetPrnDataFields, which takes name and data pairs and holds m_oLock across the whole group. Inside, it calls SetPrnDataField for each pair. Monitor locks are reentrant, so the inner lock does not block, and the presenter is still reached only through the existing single-field path. A pair sequence accepts a dictionary as well as an ordered list. I return one int per field, in order, because I do not want to guess which presenter codes mean success or fold them into one value.

Take the pairs ("Item", "A") and ("Price", "100"). Today that is two calls, and an Output from another thread can run after the first, with the new Item and the old Price. With the group call, that Output waits until both are set, and the caller gets an array of two results. An empty sequence gives an empty array.

I copy the sequence before taking the lock, so a null or a sequence that fails while being read throws before any field is set, and the caller's iterator never runs under the lock. There is no rollback: if the presenter throws on the second pair, the first stays set. SetPrnDataField itself keeps its signature and behaviour. A test should pin the order and count of the results, and that an output on another thread cannot start between two fields of a group.

@@ -5,9 +5,11 @@
  * calls the presenter inside try, and in finally restores the culture only if the switch reported
  * success. The constructor must finish first, because it creates the presenter that every other
  * member uses. Calls on one instance are therefore serialized, and values pass through unchanged
- * with no checks of their own.
+ * with no checks of their own. SetPrnDataFields repeats these steps for each field and keeps the
+ * lock for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -1193,6 +1195,23 @@
       }
     }
 
+    //任意フィールド情報の一括設定　戻り値は各フィールドの結果（指定順）
+    public int[] SetPrnDataFields(IEnumerable<KeyValuePair<string, string>> Fields)
+    {
+      // Copied before the lock is taken, so a sequence that fails while being read sets no field.
+      List<KeyValuePair<string, string>> oFields = new List<KeyValuePair<string, string>>(Fields);
+      int[] nResults = new int[oFields.Count];
+      // The lock is held across all fields, so no other thread can output a half-updated label.
+      lock (m_oLock)
+      {
+        for (int i = 0; i < oFields.Count; i++)
+        {
+          nResults[i] = SetPrnDataField(oFields[i].Key, oFields[i].Value);
+        }
+      }
+      return nResults;
+    }
+
     //　任意フィールド情報の設定
     public int SetPrnDataField(string Name, string Data)
     {
